Previewing vinyls in the garage redoes the full decal update on every call, even when a part already shows the requested sprite. Each update looks up the part's renderer and touches its material. Hovering over the same vinyl, or re-applying saved vinyls that mostly leave parts empty, repeats this work for nothing. Unchanged parts should be left alone, and what ends up on screen must stay the same.

Every decal change goes through SetDecalTexture. It toggles the part with SetActive and then calls GetComponent<Renderer>() and reads `.material` to set or clear `mainTexture`. Preview runs whenever a vinyl item is sent through the mediator, which probably happens on every selection or hover in the garage list. SetVinyls walks all six categories and rewrites each one. None of these paths check what a part already shows. Previewing the same vinyl twice does the renderer lookup and material write twice. Re-applying a saved setup where only Hood has a vinyl does six such writes: one for Hood and five that clear parts which Initialize already cleared. The material access in particular is not free. It hands back a per-renderer instance, so clearing a hidden part still goes through that instance every time.

The cheapest fix that fits what this class does is to track which sprite each part currently shows and return early when the requested sprite matches. I considered caching the Renderer per category instead. That still leaves a material write and a SetActive call on every repeat, and it does nothing for the five redundant clears in SetVinyls. Tracking the shown sprite skips all three steps at once. I key the tracking dictionary by GameObject and not by category, because SetDecalTexture only receives the GameObject. Null targets are already filtered out before the check, so they never become keys. I compare with object.ReferenceEquals rather than Unity's overloaded equality. Otherwise a destroyed sprite would compare equal to null, and a later clear would wrongly be skipped while the part stays active.

Initialize has to create the dictionary fresh, before its loop runs. The first SetDecalTexture call for each part then finds no entry and really hides the part and removes its texture, exactly as today, and records null. If Initialize runs again, recreating the dictionary forces that full pass again, so re-initializing still resets everything. The two GetComponent branches collapse into one assignment with a conditional texture, which removes the duplicated lookup without changing the value written. SetDecalTexture is only reached through Initialize, Preview and SetVinyls. The last two already depend on categoryMap built by Initialize, so the dictionary exists whenever the check runs.

One assumption deserves a check: nothing outside this class toggles the parts or swaps their textures. FocusCameraToPart only dispatches the GameObject as data, so the camera side probably only reads it.

Example: after Initialize, previewing a Roof vinyl with sprite S today costs SetActive(true), a GetComponent and a material write. Previewing S again repeats all of that. With tracking, the second call sees S recorded for Roof and returns. Calling SetVinyls with only Hood mapped to a valid id costs six renderer writes today. With tracking it costs one for Hood, because the other five already have null recorded. A test should preview the same vinyl twice and then a different one, and check that the texture and active state follow the last call. It should also check that calling Initialize again after a preview hides the previewed part.

@@ -37,6 +37,12 @@
         /// </summary>
         private Dictionary<VehicleVinylCategories, GameObject> categoryMap;
 
+        /// <summary>
+        /// The sprite each part currently shows (null when hidden), so repeated requests for the
+        /// same sprite skip the renderer and material work. Rebuilt by Initialize.
+        /// </summary>
+        private Dictionary<GameObject, Sprite> shownSprites;
+
 
         public VehicleVinyl GetItem(string id)
         {
@@ -61,7 +67,9 @@
                 {VehicleVinylCategories.DoorR, DoorR },
             };
 
-            // Every part starts hidden with no texture.
+            // Every part starts hidden with no texture. The tracking starts empty, so this first pass
+            // really hides and clears each part instead of being skipped.
+            this.shownSprites = new Dictionary<GameObject, Sprite>();
             foreach (var item in categoryMap.Values)
             {
                 this.SetDecalTexture(item, null);
@@ -83,18 +91,21 @@
         {
             if (decalTarget != null)
             {
+                // Parts that already show this sprite are left alone: Preview and SetVinyls often
+                // re-apply the same vinyl, and each write costs a GetComponent and a material access.
+                Sprite shownSprite;
+                if (shownSprites.TryGetValue(decalTarget, out shownSprite) && object.ReferenceEquals(shownSprite, vinylSprite))
+                {
+                    return;
+                }
+
                 decalTarget.SetActive(vinylSprite != null);
 
-                if (vinylSprite != null)
-                {
-                    // Renderer.material gives this renderer its own material instance, so setting
-                    // the texture does not affect other objects that share the material.
-                    decalTarget.GetComponent<Renderer>().material.mainTexture = vinylSprite.texture;
-                }
-                else
-                {
-                    decalTarget.GetComponent<Renderer>().material.mainTexture = null;
-                }
+                // Renderer.material gives this renderer its own material instance, so setting
+                // the texture does not affect other objects that share the material.
+                decalTarget.GetComponent<Renderer>().material.mainTexture = vinylSprite != null ? vinylSprite.texture : null;
+
+                shownSprites[decalTarget] = vinylSprite;
             }
         }
 
